MapProvider, in both its forms, only stores a matching provider. A client that must also set something up against it has to do that separately and guard against repeats. Let callers pass optional setup that runs after storing, only when the provider was not already held. Existing calls must behave as before.

Both forms of MapProvider test the type of newProvider, assign it to value and return true, or return false and leave value alone. The result says that the provider matched, not that value changed. If a field already holds provider A and A is mapped again, the answer is true, exactly as it was the first time. A client that subscribes to an event whenever the result is true therefore subscribes twice, unless it saves the old reference and compares it by hand.

The comparison belongs inside MapProvider, because that is where the assignment is made and value can be seen both before and after it. I add an optional callback at the end of each signature instead of changing what the bool means: callers may rely on true for any match, and a call such as MapProvider(provider, ref saveManager) in CardManager still compiles and gets the same result. In the two-type form the callback takes TValue, not TProvider, so a handler is written against the same interface as the field it accompanies.

The callback runs after the assignment, so setup code that reads the field finds the new provider there. With a null field and provider A, today the field becomes A and the result is true; with the callback supplied, it also runs once with A. Mapping A again still returns true but does not run it. Mapping B over A stores B and runs it with B. A provider of another type, or null, fails the type test, so value stays put, the callback is not run and the result is false.

Replacing A with B does no teardown for A; that remains the client's business, and the comment promises nothing about it. If the callback throws, the exception reaches the caller with value already set. Tests should pin down the first mapping, the repeat, the replacement and the mismatch for both forms, plus the field's content as seen from within the callback.

@@ -83,13 +83,17 @@
     }
 
     /// <summary>
-    /// Stores newProvider in value when it is a T. Returns whether it was.
+    /// Stores newProvider in value when it is a T. onMapped runs last, when value already holds
+    /// it, and is skipped if value held it before the call. Returns whether it was a T.
     /// </summary>
-    public static bool MapProvider<T>(this IProvider newProvider, ref T value) where T : class
+    public static bool MapProvider<T>(this IProvider newProvider, ref T value, Action<T> onMapped = null) where T : class
     {
         if (newProvider is T mapped)
         {
+            bool alreadyHeld = ReferenceEquals(value, mapped);
             value = mapped;
+            if (!alreadyHeld)
+                onMapped?.Invoke(mapped);
             return true;
         }
         return false;
@@ -97,12 +101,17 @@
 
     /// <summary>
     /// Stores newProvider in value when it is a TProvider, seen through the interface TValue.
+    /// onMapped runs last, when value already holds it, and is skipped if value held it before
+    /// the call. Returns whether it was a TProvider.
     /// </summary>
-    public static bool MapProvider<TProvider, TValue>(this IProvider newProvider, ref TValue value) where TProvider : class, TValue where TValue : class
+    public static bool MapProvider<TProvider, TValue>(this IProvider newProvider, ref TValue value, Action<TValue> onMapped = null) where TProvider : class, TValue where TValue : class
     {
         if (newProvider is TProvider mapped)
         {
+            bool alreadyHeld = ReferenceEquals(value, mapped);
             value = mapped;
+            if (!alreadyHeld)
+                onMapped?.Invoke(mapped);
             return true;
         }
         return false;
